The three methods that switch a rental friend cell between Normal, Selected and Disabled each repeat the same guard and the same list of visual toggles, with only the values differing. Anyone adding or adjusting a visual has to keep three copies in step. Define what each state looks like in one place. Callers and on-screen behaviour must not change.

OnSelected, OnNormaled and OnDisabled all have the same shape. Each compares state with its own target, and if they differ it stores the target, sets remainTime active or inactive, calls _SetCategoryCoolTime, sets selectedFrame active or inactive, and finishes with CheckEnabled. Only the target and four booleans vary. A new visual element has to be added three times, and a missed copy would leave a cell carrying the look of its previous state, which only shows up on one particular transition.

Laid side by side, the booleans are not independent. The countdown and the category cooldown are on only for Disabled, CheckEnabled receives true for everything except Disabled, and the selection frame is on only for Selected. So the target state alone decides everything, and one private method taking that state, _ChangeState, can derive the values. I prefer this to a helper that accepts the four booleans, because that would leave the meaning of each state spread over three call sites and allow combinations that no state uses. A switch over the states would also work, but it would bring back the three parallel lists.

The public methods keep their names and signatures and become single calls. That matters because the rental UI calls OnDisabled on an item, OnNormaled on the selected item and OnSelected on the component it gets from the sender. The guard moves along with the body: a call with the current state must still do nothing. I also keep the order of the steps, with state assigned first and CheckEnabled last. CheckEnabled probably walks the child widgets, so which objects are active by then could matter, and I do not want to disturb that.

Take a cell in Normal that receives OnDisabled. Today state becomes Disabled, remainTime goes active, _SetCategoryCoolTime gets true, selectedFrame goes inactive and CheckEnabled gets false. With the shared method isDisabled is true, so the countdown toggle and the cooldown call get true, the frame comparison with Selected gives false, and CheckEnabled gets the negation, false. For a Normal cell that receives OnSelected, isDisabled is false: the countdown and cooldown are off, the frame is on and CheckEnabled gets true, exactly as now. A second OnSelected straight after returns at the guard, just as the present condition skips the body.

One thing I deliberately leave alone is that a Disabled cell can go directly to Selected, since the present guard only rejects the same state. Whether that should be refused is a question for the callers, not for this cleanup. A test should cover all six transitions between different states, checking state, the active flags of the countdown and the frame, and the object name that CheckEnabled probably sets. It should also call each method twice and confirm that the second call changes nothing, for instance by altering the frame by hand in between and seeing it left as it is.

@@ -73,39 +73,17 @@
 
 	public void OnSelected()
 	{
-		// The guard makes a repeated call with the current state do nothing.
-		if (state != GridITemState.Selected)
-		{
-			state = GridITemState.Selected;
-			remainTime.SetActive(false);
-			_SetCategoryCoolTime(false);
-			selectedFrame.SetActive(true);
-			CheckEnabled(true);
-		}
+		_ChangeState(GridITemState.Selected);
 	}
 
 	public void OnNormaled()
 	{
-		if (state != GridITemState.Normal)
-		{
-			state = GridITemState.Normal;
-			remainTime.SetActive(false);
-			_SetCategoryCoolTime(false);
-			selectedFrame.SetActive(false);
-			CheckEnabled(true);
-		}
+		_ChangeState(GridITemState.Normal);
 	}
 
 	public void OnDisabled()
 	{
-		if (state != GridITemState.Disabled)
-		{
-			state = GridITemState.Disabled;
-			remainTime.SetActive(true);
-			_SetCategoryCoolTime(true);
-			selectedFrame.SetActive(false);
-			CheckEnabled(false);
-		}
+		_ChangeState(GridITemState.Disabled);
 	}
 
 	private void CheckEnabled(bool enable)
@@ -273,6 +251,20 @@
 		bg.localScale = bgScale;
 	}
 
+	private void _ChangeState(GridITemState nextState)
+	{
+		// The guard makes a repeated call with the current state do nothing.
+		if (state == nextState)
+			return;
+
+		bool isDisabled = nextState == GridITemState.Disabled;
+		state = nextState;
+		remainTime.SetActive(isDisabled);
+		_SetCategoryCoolTime(isDisabled);
+		selectedFrame.SetActive(nextState == GridITemState.Selected);
+		CheckEnabled(!isDisabled);
+	}
+
 	private void _SetCategoryCoolTime(bool isCoolTime)
 	{
 		Color isCoolTimeColor = isCoolTime ? Color.gray : Color.white;
